A therapeutic-group path with more than 200 classified drugs shows only the first 200 by display name. The rest cannot be reached, and nothing tells the caller that the list was cut. We need to be able to continue through a long path page by page, optionally narrowed by text found in any of a drug's names. Each page should say how many drugs match in all and whether more follow. Drugs with the same display name need a fixed order, so that pages neither repeat nor skip one. The existing first-200 read must otherwise keep working as it does.

ReadDrugsAsync selects the rows of one exact path, sorts them by the second result column and stops at @take, which is always PageSize. The comment above that parameter spells out the consequence: a path holding 250 drugs shows only the first 200 by display name. The cap itself is sensible, because PageSize exists so that the panel never renders an unbounded list. What is missing is any way past it.

The result is also silent about the cut. The method returns a bare list of ClassifiedDrug, so a caller who gets 200 items cannot tell a path that holds exactly 200 from one that holds 250. A pharmacist looking for a drug late in the alphabet sees a list that looks complete and concludes that the drug is not classified there. That is worse than a visible limit.

Raising PageSize is the cheapest answer and the wrong one. It moves the point where rows vanish, makes every read of a long path heavier, and still tells nobody that something is missing. Removing the limit contradicts the stated reason for having it. I want the limit to stay as the size of one page, with a start position and a total beside it.

I leave ReadDrugsAsync with its present signature and return type. The gateway in the desktop project declares a method of the same name that takes a path and returns a read-only list of ClassifiedDrug, and the view model wraps each ClassifiedDrug in a line record, so neither the method nor the drug record should change shape. The new read is a separate method, ReadDrugPageAsync, which returns a ClassifiedDrugPage holding the drugs, the start position and the matching total. HasMore and NextSkip are derived from those three values, so they cannot disagree with them.

Paging makes the sort order matter more than it does now. ORDER BY 2 leaves drugs with the same display name in no defined order, and one trade name sold in several strengths is an ordinary case in a catalogue. If two such rows sit at positions 200 and 201, the two reads may place them differently, so one shows up twice and the other never. Adding id as a second sort key settles it. I add it to DrugsSql as well, so that the existing read and a page starting at zero agree. For that read the change only touches rows whose names are equal, where nothing was promised before.

I use a numeric start with OFFSET and not a cursor made of the last name and id. A cursor holds up better when rows are inserted between reads, but the caller would have to carry a computed display name and a binary id, and the comparison would have to repeat the whole CASE expression that picks the name. For one path of a drug catalogue, skipping a few hundred rows is cheap and the number is easy to show. The price is that a row added or deleted between two reads can shift a page by one, which I accept for a browsing panel.

The narrowing text helps where a path has several pages and the user already knows part of the name. I match it against all four name columns and not only the displayed one, because a drug displayed by its Arabic trade name is often looked up by its scientific name. The text is trimmed, and null or blank text means no narrowing: the pattern becomes two percent signs, which LIKE matches against any text, including an empty name. A NULL in one name column does no harm either, since the four tests are joined with OR and one match is enough.

User text goes into a LIKE pattern, so it has to pass through Escape, whose summary already says it makes % and _ read literally in a prefix query. For the search text 50% the bound pattern is %50\%%, which finds names containing 50% and not every name containing 50. The query has to name the backslash in its ESCAPE clause for that to hold. Escape's summary speaks only of a path under the prefix query, so I widen it to cover search text too. SQLite's LIKE folds case for ASCII letters only, and the method's documentation says so.

For the total I run a separate count instead of adding a window count to each row. A window count vanishes when the page is empty, which is exactly when the caller asks for a position past the end and most needs the true total. The count and the page must apply the same conditions, so both are built from one shared WHERE fragment. They run one after the other on the same connection without a transaction, so a write between them could make the total off by that write. The next page counts again, so the error does not persist.

The SQL is split so that the column list and the display-name choice exist once. DrugRowsSql holds the SELECT up to the table name, and DrugsSql and DrugPageSql each append their own conditions. The fragments that follow begin with a space, so joining them straight onto the table name gives valid SQL. DrugsSql keeps its name and its two parameters on purpose: it is internal, and a test or another class in the assembly may probably bind it directly, which would fail if it suddenly required a search pattern.

The row mapping gets the same treatment. Both methods need the identical conversion from the reader to ClassifiedDrug, including the big-endian identifier and the pulled flag, so I move that loop into one private helper that takes the prepared command. ReadDrugsAsync then only binds its parameters and hands over. Two copies of that mapping would drift the first time a column is added.

Take a path with 250 drugs. Today the only call yields 200 of them and no sign of the other 50. ReadDrugsAsync still yields those 200 afterwards, while ReadDrugPageAsync with a start of 0 yields the same 200 with TotalCount 250, HasMore true and NextSkip 200. With a start of 200 it yields the remaining 50, and HasMore is false because 200 plus 50 is not less than 250. A path with exactly 200 drugs gives HasMore false on the first page, which is the distinction missing now.

The edges are few. A start past the end, say 300 of 250, yields an empty list, TotalCount 250 and HasMore false, so a stale position ends quietly. SQLite treats a negative offset as zero, which would leave a page whose Skip misstates where it began, so I reject a negative start with the standard range exception. A null path is rejected as it is in the existing read.

Tests should seed one path with more than 200 drugs, several of them sharing a display name across the page boundary, walk the pages by NextSkip until HasMore is false, and check that each id appears exactly once. Others should pin a path of exactly 200, a start beyond the end, a search that matches only a scientific name, a search containing % or _, and a blank search giving the unfiltered total. One more should check that ReadDrugsAsync returns the same drugs as the first page. Offering the next page in the desktop panel is a follow-up there, since the gateway has to expose the new read first.

@@ -20,6 +20,23 @@
     bool AlreadyPulled);
 
 /// <summary>
+/// One page of the classified drugs of a path. <see cref="Skip"/> is the
+/// number of matching drugs before this page and <see cref="TotalCount"/>
+/// the number matching on all pages together.
+/// </summary>
+public sealed record ClassifiedDrugPage(
+    IReadOnlyList<ClassifiedDrug> Drugs,
+    int Skip,
+    int TotalCount)
+{
+    /// <summary>The start position of the page after this one.</summary>
+    public int NextSkip => Skip + Drugs.Count;
+
+    /// <summary>Whether matching drugs remain after this page.</summary>
+    public bool HasMore => NextSkip < TotalCount;
+}
+
+/// <summary>
 /// Reads the Therapeutic Group hierarchy and its classified drugs. It opens
 /// a read connection per call and implements no cross-table business
 /// behaviour. The first level is the part of a group before the first
@@ -59,10 +76,11 @@
         """;
 
     /// <summary>
-    /// ORDER BY 2 sorts by the chosen display name. A row counts as pulled whenever pulled_item_id
-    /// is set, so the record flag follows that column alone.
-    /// </summary>
-    internal const string DrugsSql =
+    /// The columns every drug query returns, up to the table name; each query appends its own
+    /// conditions. Column 2 is the chosen display name. A row counts as pulled whenever
+    /// pulled_item_id is set, so the record flag follows that column alone.
+    /// </summary>
+    private const string DrugRowsSql =
         """
         SELECT id,
                CASE WHEN trade_name_ar <> '' THEN trade_name_ar
@@ -72,14 +90,51 @@
                company_ar, dosage_form_ar, strength_text,
                CASE WHEN pulled_item_id IS NULL THEN 0 ELSE 1 END
           FROM drug_catalogue
+        """;
+
+    /// <summary>
+    /// ORDER BY 2 sorts by the chosen display name; the id settles the order of drugs that share
+    /// one, so this read and the paged read agree.
+    /// </summary>
+    internal const string DrugsSql = DrugRowsSql +
+        """
          WHERE is_deleted = 0 AND therapeutic_group = @path
-         ORDER BY 2
+         ORDER BY 2, id
          LIMIT @take;
         """;
 
     /// <summary>
-    /// Maximum drugs returned for one path, so the panel never renders an
-    /// unbounded list.
+    /// The conditions shared by a page and its total, so the two cannot drift apart. All four
+    /// names are searched, not only the displayed one. The ESCAPE clause must match the backslash
+    /// used by Escape.
+    /// </summary>
+    private const string DrugMatchSql =
+        """
+         WHERE is_deleted = 0 AND therapeutic_group = @path
+           AND (trade_name_ar LIKE @pattern ESCAPE '\'
+                OR trade_name_en LIKE @pattern ESCAPE '\'
+                OR scientific_name_ar LIKE @pattern ESCAPE '\'
+                OR scientific_name_en LIKE @pattern ESCAPE '\')
+        """;
+
+    /// <summary>
+    /// One page of matching drugs. Without the id as second key, drugs sharing a display name
+    /// could be repeated or missed across a page boundary.
+    /// </summary>
+    internal const string DrugPageSql = DrugRowsSql + DrugMatchSql +
+        """
+         ORDER BY 2, id
+         LIMIT @take OFFSET @skip;
+        """;
+
+    /// <summary>The number of matching drugs on all pages together.</summary>
+    internal const string DrugCountSql =
+        "SELECT COUNT(*) FROM drug_catalogue" + DrugMatchSql + ";";
+
+    /// <summary>
+    /// Maximum drugs returned by one read of a path, so the panel never
+    /// renders an unbounded list. <see cref="ReadDrugPageAsync"/> reaches
+    /// the drugs beyond it.
     /// </summary>
     public const int PageSize = 200;
 
@@ -145,22 +200,69 @@
     /// <summary>
     /// The classified drugs of one exact path: a node's own drugs are the
     /// rows classified to exactly that path. A drug deeper in the hierarchy
-    /// appears under its own path, not double-counted above.
+    /// appears under its own path, not double-counted above. Only the first
+    /// <see cref="PageSize"/> drugs are returned; use
+    /// <see cref="ReadDrugPageAsync"/> to continue past them.
     /// </summary>
     public async Task<IReadOnlyList<ClassifiedDrug>> ReadDrugsAsync(
         string path, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(path);
-        List<ClassifiedDrug> drugs = [];
         await using SqliteConnection connection = _connections.OpenRead();
         await using SqliteCommand command = connection.CreateCommand();
         command.CommandText = DrugsSql;
         // Matching is exact, so drugs under deeper paths are not returned here even though
         // PathsSql counted them at their own paths.
         command.Parameters.Add(new SqliteParameter("@path", path));
-        // At most PageSize rows come back; a path holding 250 drugs shows only the first 200 by
-        // display name.
+        // At most PageSize rows come back; for a path holding 250 drugs the last 50 are reached
+        // through ReadDrugPageAsync.
         command.Parameters.Add(new SqliteParameter("@take", PageSize));
+        return await ReadDrugRowsAsync(command, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One page of the classified drugs of one exact path, starting after
+    /// <paramref name="skip"/> matching drugs and holding at most
+    /// <see cref="PageSize"/>. A non-blank <paramref name="search"/> keeps
+    /// only drugs with that text in any of their names; letter case is
+    /// ignored for ASCII letters only. A start past the end gives an empty
+    /// page that still carries the total.
+    /// </summary>
+    public async Task<ClassifiedDrugPage> ReadDrugPageAsync(
+        string path, int skip, string? search = null,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(path);
+        // SQLite reads a negative offset as zero, which would make the page's Skip untrue.
+        ArgumentOutOfRangeException.ThrowIfNegative(skip);
+        // Blank text leaves only the two wildcards, which match every name, even an empty one.
+        string pattern = "%" + Escape((search ?? string.Empty).Trim()) + "%";
+        await using SqliteConnection connection = _connections.OpenRead();
+
+        // Counted separately so that an empty page past the end still reports the total.
+        await using SqliteCommand countCommand = connection.CreateCommand();
+        countCommand.CommandText = DrugCountSql;
+        countCommand.Parameters.Add(new SqliteParameter("@path", path));
+        countCommand.Parameters.Add(new SqliteParameter("@pattern", pattern));
+        int total = (int)(long)(await countCommand.ExecuteScalarAsync(cancellationToken)
+            .ConfigureAwait(false))!;
+
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = DrugPageSql;
+        command.Parameters.Add(new SqliteParameter("@path", path));
+        command.Parameters.Add(new SqliteParameter("@pattern", pattern));
+        command.Parameters.Add(new SqliteParameter("@take", PageSize));
+        command.Parameters.Add(new SqliteParameter("@skip", skip));
+        List<ClassifiedDrug> drugs =
+            await ReadDrugRowsAsync(command, cancellationToken).ConfigureAwait(false);
+        return new ClassifiedDrugPage(drugs, skip, total);
+    }
+
+    /// <summary>Runs a prepared drug query and maps its rows, in the query's order.</summary>
+    private static async Task<List<ClassifiedDrug>> ReadDrugRowsAsync(
+        SqliteCommand command, CancellationToken cancellationToken)
+    {
+        List<ClassifiedDrug> drugs = [];
         await using SqliteDataReader reader =
             await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
@@ -191,8 +293,8 @@
     }
 
     /// <summary>
-    /// Escapes LIKE wildcards in free text so a path containing % or _
-    /// reads literally under the prefix query.
+    /// Escapes LIKE wildcards in free text so a path or search text
+    /// containing % or _ reads literally under the prefix and name queries.
     /// </summary>
     private static string Escape(string value)
     {
